A weapon run finishes with exit code 0 even when one of its actions could not be performed because its button was not shown. The only trace is a note in the middle of the printed output, so a script sees success. Such a run should end with exit code 1 and name the skipped actions on standard error. The remaining actions should still run, and standard output should stay as it is.

The action loop calls Host.Press for every word after the weapon and mode, and uses its boolean result only to choose between an empty string and ": the button is not shown". The result is then gone, and the method ends with an unconditional return 0. The cause is simply that the one signal of failure goes into a line of text and never reaches the exit code. Anything that starts the program and checks how it ended cannot tell a sequence that worked from one where nothing was pressed.

I want to remember which actions were refused and decide the result once the loop is over. Stopping at the first refusal would be shorter, but the comment in the loop says that the remaining actions still run, and their printed states are useful when working out what went wrong. Throwing would also lose that output. Code 1 fits because 2 already stands for a usage error: StartTests expects 2 for a misspelt mode and for an unknown action, and a refused button is a different situation, since the words were valid and the game was started. I keep the names rather than a flag so that standard error can say what was skipped without the reader searching the state descriptions.

Take the action words flip and pause, where Host.Press returns false for flip and true for pause. Today the output has "> flip: the button is not shown", a state, "> pause", another state, and the exit code is 0. With the change those lines are the same and in the same order, then "buttons not shown: flip" goes to standard error and the exit code is 1. If both presses return true, nothing goes to standard error and the exit code stays 0.

A weapon and mode with no actions never enters the loop, so the list stays empty and the result is 0. An action repeated and refused twice is named twice, which matches the two notes in the output. An action given after the game has been left still goes to Host.Press, as it does now; it probably returns false there, and then the run counts as incomplete, which seems right to me. The leaderboards run, which MenuTests expects to return 0, does not go through this loop. The comment about a false return only adding a note becomes false and needs rewording, and the file's opening comment is the natural place to state the three exit codes.

A test should pin a weapon run containing a refused action followed by an accepted one: exit code 1, the refused name alone on standard error, and the later action still present on standard output. A second should pin 0 and an empty standard error when every button is shown. Which action is refused in which mode depends on the game, so that still has to be checked when choosing the inputs.

@@ -3,9 +3,11 @@
  * leaderboards, the map, or a weapon started in a mode followed by button actions. Arguments are
  * checked before Host.Boot, so bad input never starts the game. After booting, every run prints
  * the version, language and run counter. Each step then runs frames through Host.Frames and prints
- * the resulting state.
+ * the resulting state. The exit code is 2 when the arguments are wrong, 1 when a weapon run had an
+ * action whose button was not shown, and 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts;
 using UnityEngine;
@@ -85,15 +87,25 @@
             Host.StartWeapon(args[0], args[1]);
             Host.Frames(10);
             Console.WriteLine(Host.Describe());
+            var missed = new List<string>();
             for (int i = 2; i < args.Length; i++)
             {
-                // A false return from Press only adds a note; the remaining actions still run.
-                Console.WriteLine("> " + args[i] + (Host.Press(args[i]) ? "" : ": the button is not shown"));
+                // A false return from Press adds a note and fails the run at its end; the
+                // remaining actions still run.
+                bool pressed = Host.Press(args[i]);
+                if (!pressed) missed.Add(args[i]);
+                Console.WriteLine("> " + args[i] + (pressed ? "" : ": the button is not shown"));
                 Host.Frames(10);
                 // An action can leave the game, so the menu is described whenever Host.Game is
                 // false.
                 Console.WriteLine(Host.Game ? Host.Describe() : Host.DescribeMenu());
             }
+            if (missed.Count > 0)
+            {
+                Console.Error.WriteLine("buttons not shown: " + string.Join(", ", missed));
+                // Exit code 1 signals that the run finished but some of its actions did nothing.
+                return 1;
+            }
             return 0;
         }
     }
